Creating a span from an array fails silently or too late. If the array holds a different element type than the span expects, for example a double array for a float span, CreateFrom just returns null. The caller then crashes later on a null reference and gets no hint why. An array with more than four dimensions is accepted even though a span only covers up to four, so the problem shows up far from its cause. Transform also fails with a bare null reference when a span's public Transforms field has been set to null. These cases should fail right away, with messages that name the actual problem.

CreateFrom takes any object. A DSArraySpan<T> is copied field by field. An Array is wrapped only when `a.GetType().GetElementType() == typeof(T)`, and everything else gives null. That null is fine for sources that are simply not arrays: the comment promises it, and it lets a caller probe an object. It is not fine for an array whose element type differs from T. In that case the caller clearly meant to build a span, made a type mistake, and gets back the same silent null as for a string or an int. Nothing at that point says which types clashed. The failure surfaces wherever the null is first used.

The second gap is rank. The interface comment says a span views an array of up to four dimensions, and there are exactly four range fields, range0 to range3. CreateFrom never looks at `a.Rank`. A five-dimensional array is wrapped without complaint, and whatever later indexes it with four ranges has to fail in its own way.

The third gap is in Transform. Transforms is a public field that starts as an empty array, but any caller can assign null to it, and CreateFrom copies it as is. After that, Transform reads `Transforms.Length` and throws a NullReferenceException with no mention of the field.

I keep the null result for sources that are neither a span nor an array. The comment documents that behaviour, other callers probably rely on it, and the rest of the program's extension methods such as Slice and AddOperation hand in an IDSArraySpan<T>, which is in practice a DSArraySpan<T>, so they never reach the array branch. For arrays, I split the existing condition. Any Array now enters the branch. There I compare its element type with T and then its rank with a limit. Each mismatch throws an ArgumentException tagged with `nameof(source)`, and the message names both sides. I considered returning null for the rank case too, to match the other path, but a null tells the caller nothing, and the point of this work is to say what went wrong. I also considered one combined message for both checks. Two separate messages are clearer because the fixes differ: convert the data in one case, reshape it in the other.

The limit of four appears only in prose today. I give it a public constant, MaxRank, placed beside the other span fields, so the check and the message cannot drift apart and a caller can test against it before calling. The comment on CreateFrom must change, since "anything else gives null" becomes false for mistyped or oversized arrays. It gains an exception tag that lists both cases.

In Transform, I put the null check after the `if (t == null) return b;` line. A null t with null Transforms currently returns a copy without touching Transforms, and that keeps working. Only the path that used to hit `Transforms.Length` now throws, and it throws an InvalidOperationException that names the field and says to use an empty array instead. I also note in Transform's comment that a null t gives a plain copy, since the method already behaves that way.

Two examples. For a DSArraySpan<float>, `CreateFrom(new double[2, 3])` returns null today. With the change it throws ArgumentException with "A DSArraySpan<Single> needs an array of Single, but the array given holds Double." The names come from `Type.Name`, so float reads as Single. For a DSArraySpan<double>, passing `Array.CreateInstance(typeof(double), 1, 1, 1, 1, 1)` today returns a span with that array as Data. With the change it throws with "A DSArraySpan<Double> covers at most 4 dimensions, but the array given has 5." A jagged array such as `double[][]` has element type double[], so for a DSArraySpan<double> it now throws instead of returning null, which is the intended outcome.

Tests should cover four things: a correct array of each rank from one to four still produces a span; a mismatched element type and a rank-five array throw ArgumentException with ParamName "source"; a non-array object such as a string still gives null; and Transform with a non-null t on a span whose Transforms was set to null throws InvalidOperationException, while a null t on that same span still returns a copy.

@@ -27,14 +27,21 @@
         public bool IsReadOnly;
 
         /// <summary>
+        /// The most dimensions an array under a span may have.
+        /// </summary>
+        public const int MaxRank = 4;
+
+        /// <summary>
         /// Transforms applied to every value, in order.
         /// </summary>
         public IDSTransform<T>[] Transforms = new IDSTransform<T>[0];
 
         /// <summary>
         /// A span over the same array as a span (with its ranges and transforms), or over a whole
-        /// array; anything else gives null.
+        /// array of T with at most MaxRank dimensions; any other source gives null.
         /// </summary>
+        /// <exception cref="ArgumentException">source is an array whose element type is not T,
+        /// or that has more than MaxRank dimensions.</exception>
         public static DSArraySpan<T> CreateFrom(object source)
         {
             if (source is DSArraySpan<T> s)
@@ -51,20 +58,40 @@
                     Transforms = s.Transforms,
                 };
             }
-            if (source is Array a && a.GetType().GetElementType() == typeof(T))
+            if (source is Array a)
             {
+                Type elementType = a.GetType().GetElementType();
+                if (elementType != typeof(T))
+                {
+                    throw new ArgumentException(
+                        $"A DSArraySpan<{typeof(T).Name}> needs an array of {typeof(T).Name}, " +
+                        $"but the array given holds {elementType.Name}.", nameof(source));
+                }
+                if (a.Rank > MaxRank)
+                {
+                    throw new ArgumentException(
+                        $"A DSArraySpan<{typeof(T).Name}> covers at most {MaxRank} dimensions, " +
+                        $"but the array given has {a.Rank}.", nameof(source));
+                }
                 return new DSArraySpan<T>() { Data = a };
             }
             return null;
         }
 
         /// <summary>
-        /// A new span over the same values with transform t applied after the present ones.
+        /// A new span over the same values with transform t applied after the present ones;
+        /// a null t gives a plain copy of this span.
         /// </summary>
+        /// <exception cref="InvalidOperationException">t is not null and Transforms has been set to null.</exception>
         public IDSArraySpan<T> Transform(IDSTransform<T> t)
         {
             DSArraySpan<T> b = CreateFrom(this);
             if (t == null) return b;
+            if (Transforms == null)
+            {
+                throw new InvalidOperationException(
+                    "This span's Transforms is null; use an empty array when no transforms apply.");
+            }
             IDSTransform<T>[] tt = new IDSTransform<T>[Transforms.Length + 1];
             Array.Copy(Transforms, tt, Transforms.Length);
             tt[Transforms.Length] = t;
